When a push notification arrives while the app is in the foreground, the app has no way to find out. Register subscribes to the channel's received event, but the handler does nothing, so toast, tile, badge and raw pushes are never passed to the app. Raw pushes in particular are silently lost.

Apps should be able to subscribe to incoming pushes through the existing Push object and see the type and content of each one. They should also be able to stop Windows from showing it. Calling Register more than once must not cause the same push to be reported twice.

Register currently asks for the application's WNS channel, attaches Channel_PushNotificationReceived to its PushNotificationReceived event, and then queues the channel Uri. The handler has an empty body. The subscription therefore costs a callback for every push that arrives while the app runs and gives the app nothing. For toast, tile and badge pushes, Windows still shows the notification. For a raw push nothing shows at all, and the payload is gone. An app that uses this library has no hook into any of this because the handler is private.

What I want is a public event on EvvaDorPush that the handler raises. Apps already reach the instance through the readonly Push field on the api object, so an instance event fits. Apps subscribe where they already call Push.Register(). A static event would be reachable without the instance, but it would outlive the object that wires up the channel, and the rest of the push surface is instance-based apart from the Uri field.

The event needs its own arguments type. The platform's PushNotificationReceivedEventArgs spreads the payload over four properties, and only the one matching NotificationType is populated. Handing that object out directly would make every app repeat the same switch. I will flatten it into a small sealed EventArgs class. It carries the PushNotificationType, the content as a string, and a settable Cancel flag. Toast, tile and badge content comes from the XML document's GetXml(). Raw content is already a string. For any other type the content stays null and the type is still reported, so the app can tell that something arrived. The constructor is internal so only the library creates these. I will name the class so it does not clash with the platform type that the file already imports.

Cancel is the second half of the feature. Setting Cancel on the platform args before the handler returns keeps Windows from displaying the notification. I copy the app's choice back only when it is true. That way a subscriber that leaves it false never resets a value the platform or another handler set. Without subscribers, the handler returns immediately and nothing about display changes from today.

Register has a weakness that this change makes visible. The subscription line runs before the null check on channel, so it would throw on a null channel before the check is reached. The exception would be caught and logged, but the check is misplaced. Every call to Register also adds another subscription. The channel for the application is typically the same object across calls, so today two calls to Register would run the empty handler twice. Once the handler raises a public event, that becomes two events per push. I will keep the last channel in a private field. Before attaching to the new channel, I detach from the previous one, and I do all of this inside a null check. If the channel is the same object, the detach and attach cancel out and leave one subscription. If it differs, the old channel stops calling back. The Uri block below stays exactly as it is, so WNS_NotificationUri and the "WNS Push" queueing behave as they do now.

Exceptions need handling. The handler runs on a background thread the platform owns, and it calls app code. An exception thrown from a subscriber should not escape into the platform's callback. I wrap the extraction, the invocation and the Cancel copy in a try block that logs through EvvaDorApi.Log with a message and the exception, like the other methods here. If a subscriber throws, Cancel is not applied, and the notification is shown as it would be today. That is the safer failure. The handler is read into a local before the null check so a concurrent unsubscribe cannot null it between the check and the call.

Two examples. A toast push arrives while the app runs, and a subscriber sets Cancel. Today the handler does nothing and Windows shows the toast. With the new lines the subscriber receives NotificationType Toast and Content holding the toast XML string. It sets Cancel to true, args.Cancel becomes true, and the toast is not displayed. A raw push whose body is "hello" produces nothing today. With the new lines the subscriber gets NotificationType Raw and Content "hello". If Register has been called twice on the same channel object, the subscriber still gets the raw push once.

The header comment describes what the class does with the backend. It does not become false, but it would leave out half of the class's job. I will add a sentence saying that pushes received while the app runs are raised to subscribers, which may cancel their display. I also add doc comments on the new event and the new type in the same style as the existing summaries.

Nothing the callers use changes. sendAppLaunchParamsWithPageCall in both overloads is untouched. The constructor stays internal. WNS_NotificationUri is still set only when the channel has a non-null Uri, so the job test that waits for it to change and matches it against queued data is unaffected. No payload, queue key or the "wns" tag changes, so the backend sees the same data.

A test should cover three things. Calling Register twice and then receiving one push raises the event once. A subscriber that sets Cancel results in the platform args being cancelled, while one that leaves it false does not touch it. Each notification type maps to the right content, with raw content passed through unchanged and tile and badge content given as XML text. Because the platform args are hard to construct outside a running app, these are probably best checked in the device-hosted tests rather than in plain unit tests.

@@ -4,7 +4,8 @@
  * Uri under "WNS Push" and keeps the Uri in a static field. Launch arguments, given either raw or
  * already split into key-value pairs, are sorted into UTM keys and push keys, and each group is
  * queued as its own event. Payloads carry the account id, token and session id that SessionManager
- * holds at the time of the call.
+ * holds at the time of the call. Pushes that arrive while the app runs are raised to subscribers of
+ * NotificationReceived, which may cancel their display.
  */
 using DalneTro.Managers;
 using System;
@@ -28,6 +29,17 @@
         internal EvvaDorPush() { }
 
         /// <summary>
+        /// Channel the received handler is currently attached to
+        /// </summary>
+        private PushNotificationChannel _channel;
+
+        /// <summary>
+        /// Raised when a push notification arrives while the app is running.
+        /// Set Cancel on the event args to keep Windows from displaying it.
+        /// </summary>
+        public event EventHandler<EvvaDorPushReceivedEventArgs> NotificationReceived;
+
+        /// <summary>
         /// Registers WNS uri to send notification to device
         /// </summary>
         public async void Register()
@@ -38,7 +50,17 @@
             try
             {
                 channel = await PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync();
-                channel.PushNotificationReceived += Channel_PushNotificationReceived;
+                if (channel != null)
+                {
+                    // Detach from the previous channel first so repeated calls to Register
+                    // never raise NotificationReceived more than once per push.
+                    if (_channel != null)
+                    {
+                        _channel.PushNotificationReceived -= Channel_PushNotificationReceived;
+                    }
+                    channel.PushNotificationReceived += Channel_PushNotificationReceived;
+                    _channel = channel;
+                }
                 if (channel != null && channel.Uri != null)
                 {
                     SendWNSNotificationUri(channel.Uri);
@@ -110,6 +132,40 @@
 
         private void Channel_PushNotificationReceived(PushNotificationChannel sender, PushNotificationReceivedEventArgs args)
         {
+            EventHandler<EvvaDorPushReceivedEventArgs> handler = NotificationReceived;
+            if (handler == null || args == null)
+            {
+                return;
+            }
+            try
+            {
+                string content = null;
+                switch (args.NotificationType)
+                {
+                    case PushNotificationType.Toast:
+                        content = args.ToastNotification?.Content?.GetXml();
+                        break;
+                    case PushNotificationType.Tile:
+                        content = args.TileNotification?.Content?.GetXml();
+                        break;
+                    case PushNotificationType.Badge:
+                        content = args.BadgeNotification?.Content?.GetXml();
+                        break;
+                    case PushNotificationType.Raw:
+                        content = args.RawNotification?.Content;
+                        break;
+                }
+                EvvaDorPushReceivedEventArgs received = new EvvaDorPushReceivedEventArgs(args.NotificationType, content);
+                handler(this, received);
+                if (received.Cancel)
+                {
+                    args.Cancel = true;
+                }
+            }
+            catch (Exception e)
+            {
+                EvvaDorApi.Log("Error handling received push notification", e);
+            }
         }
 
         /// <summary>
@@ -145,4 +201,31 @@
         /// </summary>
         public static string WNS_NotificationUri = string.Empty;
     }
+
+    /// <summary>
+    /// Describes a push notification received while the app is running
+    /// </summary>
+    public sealed class EvvaDorPushReceivedEventArgs : EventArgs
+    {
+        internal EvvaDorPushReceivedEventArgs(PushNotificationType notificationType, string content)
+        {
+            NotificationType = notificationType;
+            Content = content;
+        }
+
+        /// <summary>
+        /// Type of the received notification
+        /// </summary>
+        public PushNotificationType NotificationType { get; private set; }
+
+        /// <summary>
+        /// XML of toast, tile and badge notifications, or the payload of raw notifications
+        /// </summary>
+        public string Content { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep Windows from displaying the notification
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
